Teleporting to a remembered unit loses its Offset when the caster stands on that unit, most obviously when the remembered unit is the caster itself. The line that Offset is measured along then has no length, so a skill that should pull a target to a spot just short of the caster cannot do so. In that case, including when the two are only a hair apart, the Offset should apply along the teleported unit's own approach to the remembered unit. An Offset of 0 should need no caster at all. Placement with a caster standing clearly apart must stay as it is.

The Apply method takes the remembered unit's position, subtracts the caster's position, normalizes the result and uses it as the direction for Offset. That is a good definition as long as the two positions differ. When they are equal the difference is the zero vector, and a zero vector has no direction, whatever Normalize makes of it. At best the product with Offset is zero and the setting silently disappears; at worst the coordinates passed to Teleport are not usable numbers. I would have to check the vector type to know which, but neither is what a skill author wants.

This is not an exotic arrangement. Nothing in the method stops the remembered unit from being the caster, and a skill that drags a victim towards the caster is a natural use of the component. There the difference is zero every single time, not by bad luck, so Offset can never do its job. The component needs a second way of finding a line, not just protection from an odd value.

The obvious candidate is already at hand: the unit being teleported. It has a position of its own, and the line from there through the remembered unit says where the unit is coming from. If I keep the same reading of Offset, positive means beyond the remembered unit and negative means short of it, only seen from the teleported unit's side. A negative value then gives the pull that stops in front of the caster, and skill authors have one sign rule to learn.

I considered a fixed fallback direction, such as the X axis. It would avoid the undefined case, but it ignores the scene: a victim dragged from the left would land on the right as readily as on the left, and several victims pulled to the same caster would all end on one point. Using each unit's own approach lets them land on the sides they came from.

I also considered a further parameter that lets the author choose the starting point of the line. The header says Key and Offset go to XML and to network streams in a set order, so a third value would touch both formats and both ends of a connection. The case at hand does not need a choice, because the caster's line is simply unavailable. Falling back only then leaves Key and Offset as the whole configuration.

The ordinary case has to come out the same. With the caster at the origin and the remembered unit at 10 on X, Offset 2 gives 12 today: the difference is 10 along X, normalized to 1, times 2, added to 10. The new code does the same arithmetic, because the caster's line is tried first and is long enough. Offset -2 still gives 8, and the teleported unit's position plays no part in either result.

Now put the caster and the remembered unit both at (5, 5) and the teleported unit at (15, 5), with Offset -2. Today the difference is (0, 0) and the -2 has nothing to scale. With the fallback, the line from the unit to the remembered position is (-10, 0), which normalizes to (-1, 0); multiplied by -2 it is (2, 0), so the unit lands at (7, 5), two units from the caster on the side it came from. With Offset 2 it lands at (3, 5), on the far side.

An exact comparison with zero is too narrow. Two positions that differ by a tiny rounding remainder do yield a direction, but an arbitrary one, and the unit would jump to a random side. I therefore treat any line shorter than 0.01 as having no direction. This does change the outcome for a caster standing that close without being exactly on the spot, which is intended. The value has to stay well below any distance at which units normally stand apart, and 0.01 is probably safe against the scale of the positions, though that is worth a glance.

There remains the situation in which all three positions coincide, for instance when the caster teleports to itself. Neither line has a length, and I see no honest direction to invent. The unit is then placed exactly on the remembered position, a defined result, and the key is forgotten afterwards as in every other successful teleport.

Offset 0 deserves its own early exit. The destination is then the remembered position regardless of any line, yet the present code still looks up the caster and normalizes, and its comment admits that a caster must be set. Returning the position straight away drops that requirement where it serves no purpose. For a non-zero Offset the caster is still looked up and must still exist; a missing caster there looks like a configuration mistake, and I do not want the fallback to hide it.

For structure, I move the computation out of Apply into one method that works out the destination and a small static one that turns two points into a unit direction or reports that there is none. The same test is needed for two different starting points, so writing it once keeps the threshold in one place, and Apply is left with teleport and forget in their present order. The header and the comment about the caster would both become false, so they have to be rewritten to describe both lines and the zero case.

Tests should pin the caster-apart results of 12 and 8 first, since those must not move. Then come the coincident case with both signs, giving (7, 5) and (3, 5), a caster a thousandth away from the remembered unit giving the same side as the exact case, all three positions equal with a non-zero Offset, and Offset 0 without a caster. Each should also check that the key is gone from memory after the teleport.

@@ -1,6 +1,8 @@
 /*
  * Teleports a unit to a unit remembered in its skill system's short-term memory, moved along the
- * line from the caster through that remembered unit by a configurable Offset. Key and Offset are
+ * line from the caster through that remembered unit by a configurable Offset. If the caster stands
+ * on the remembered unit (or is the remembered unit), that line has no direction, and the line from
+ * the teleported unit through the remembered unit is used instead. Key and Offset are
  * parameters resolved against the component properties, with defaults of an empty string and 0.
  * Both are saved to XML and written to network streams in the order Key then Offset.
  */
@@ -18,7 +20,17 @@
         private const string KeyProperty = "Key";
         private const string OffsetProperty = "Offset";
 
+        /// <summary>
+        /// Lines shorter than this are treated as having no direction.
+        /// </summary>
+        private const float MinimumLineLength = 0.01f;
+
         public ParameterString Key { get; set; }
+
+        /// <summary>
+        /// Distance from the remembered unit to the destination. Positive values lie beyond the
+        /// remembered unit, negative values short of it, as seen from the start of the line.
+        /// </summary>
         public ParameterValue Offset { get; set; }
 
         public TeleportRememberedUnitApply()
@@ -38,16 +50,55 @@
             // If no unit is remembered under the key, nothing happens and the key stays in memory.
             if(rememberedUnit != null)
             {
-                // The normalized direction from caster to remembered unit, scaled by Offset,
-                // shifts the destination. Example: with the caster at the origin and the
-                // remembered unit 10 units along X, Offset 2 puts the unit at 12 on X, beyond the
-                // remembered unit. Offset -2 puts it at 8, between the two, and Offset 0 puts it
-                // exactly on the remembered position. A caster must be set for this line to run.
-                Vector differenceVector = rememberedUnit.Position - Component.ComponentProperties.GetUnit(ComponentUnitType.Caster).Position;
-                differenceVector.Normalize();
-                unit.Teleport(rememberedUnit.Position + differenceVector * ParameterValue.GetValue(Offset, Component.ComponentProperties, 0), true);
+                unit.Teleport(GetDestination(unit, rememberedUnit), true);
                 shortTermMemory.Forget(key);
             }
+        }
+
+        /// <summary>
+        /// Gets the remembered unit's position, shifted by Offset.
+        /// Example: with the caster at the origin and the remembered unit 10 units along X, Offset 2
+        /// gives 12 on X, beyond the remembered unit, and Offset -2 gives 8, between the two.
+        /// </summary>
+        private Vector GetDestination(BaseUnit unit, BaseUnit rememberedUnit)
+        {
+            Vector rememberedPosition = rememberedUnit.Position;
+            float offset = ParameterValue.GetValue(Offset, Component.ComponentProperties, 0);
+
+            // Without an offset no direction is needed, and so no caster either.
+            if(offset == 0)
+            {
+                return rememberedPosition;
+            }
+
+            // A caster must be set from here on. Its line comes first, the approach of the
+            // teleported unit only counts if the caster stands on the remembered unit.
+            BaseUnit caster = Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
+            Vector direction;
+            if(TryGetDirection(caster.Position, rememberedPosition, out direction) ||
+                TryGetDirection(unit.Position, rememberedPosition, out direction))
+            {
+                return rememberedPosition + direction * offset;
+            }
+
+            // All three are on the same spot, there is no line to move along.
+            return rememberedPosition;
+        }
+
+        /// <summary>
+        /// Gets the normalized direction from start to end. Returns false if both are so close
+        /// together that the line between them has no usable direction.
+        /// </summary>
+        private static bool TryGetDirection(Vector start, Vector end, out Vector direction)
+        {
+            direction = end - start;
+            if(direction.Length < MinimumLineLength)
+            {
+                return false;
+            }
+
+            direction.Normalize();
+            return true;
         }
 
         #region Serialization
